The four insert commands on a toolbar assume that a child is selected. With no selection they still write the new item into the toolbar model, and only then use an unusable position for the tree, so the model and the tree can end up out of step. Inserting with nothing selected should instead place the button, control, separator or flyout at the end of the toolbar. With a selection, the new element still goes before the selected child, and flyout ranges must stay correct. Controls must keep getting the same tool settings whether added or inserted.

All four insert commands follow the same sequence. They turn SelectedChildIndex into an item index through InsertIndex, put the section into the toolbar, put the item into Items, insert a view model into Children, and call MoveFlyouts to shift the ranges of later flyouts. None of them asks whether there is a selection at all, and each reads SelectedChildIndex up to three separate times along the way.

With nothing selected, SelectedChildIndex is most likely -1, the usual answer for an index that does not exist. InsertIndex counts the items of the children before its target, so for -1 it presumably counts nothing and gives 0. The section and the item therefore go to the front of the model without complaint. Then Children.Insert receives -1, which a standard collection rejects with an exception. By then the model already holds an item that the tree knows nothing about.

That half-finished state is worse than the exception itself. Every later conversion between child positions and item positions relies on the two lists describing the same content. One stray item at the front means each later insert lands one item too early, and each flyout range points one item to the left of where its buttons really are.

The repeated reads hide a second weakness. MoveFlyouts is called with SelectedChildIndex - 1 after Children has already changed, and its loop starts one past the index it receives. Whether the freshly inserted child is included depends on whether SelectedChildIndex has followed the selected child to its new place. For a button, control or separator this makes no difference, because only flyouts are shifted. For InsertFlyout it does.

Take a toolbar with a separator and then a flyout over items 1..3, with the separator selected at child index 0. InsertFlyout creates a flyout over 0..1 and puts it at child 0. If SelectedChildIndex then reads 1, the loop starts at 1 and moves only the old flyout, to 3..5, which is right. If it still reads 0, the loop starts at 0 and also pushes the new flyout to 2..3, which is wrong. I still have to check how the base class computes the index, but this method should not depend on the answer.

So I read the position once, before anything changes, and use that local value throughout. GetInsertPosition gives the selected index, or Children.Count when the index is negative. After the insertion the new child sits exactly at position, so MoveFlyouts(position, step) starts just after it. In the example above, the new flyout stays at 0..1 and the old one becomes 3..5 under either behaviour of the selection.

Appending also needs care on the model side. For a position at or past the end of Children, GetItemInsertIndex returns Items.Count directly instead of summing over children. That is the true end of the list, even if some item has no child of its own. For any position inside Children it still goes through InsertIndex, so an insert before a selected child lands where it does today.

I do not want to pass an index equal to Items.Count to the toolbar's own Insert. It may look up the item currently at that index to find the neighbouring section, and at the end there is none; that is a guess, but AddSection is already the established way to append, as AddControl shows. InsertSection therefore calls Insert while the index is below Items.Count and AddSection otherwise. It has to run before the item enters Items, since it compares against the current count. Items.Insert at the count is an ordinary append, so that call needs no branch.

The flyout pair works under the same rule. When the position is inside the list, the first button makes Items one longer, so insert + 1 is still below the count and the second section goes through Insert as now. When the pair is appended, insert + 1 equals the new count after the first button, so both sections go through AddSection in order. The start marker stays directly before the end marker in both cases.

A concrete pair of inputs shows the difference. With a button, a flyout of three items and a separator, there are five items. If the separator is selected, the position is 2 and the item index is 1 + 3 = 4, before and after the change alike. With nothing selected, assuming the index is -1, the present lines put a new separator at item 0 and then fail on child -1. The new lines choose child position 3 and item index 5, append the section, and add the child last. MoveFlyouts(3, 1) then starts at 4 and finds nothing to shift. An empty toolbar works too: position 0 equals the child count, so the item index is 0 and the section is appended.

I considered disabling the insert commands when nothing is selected. That would need the commands to be told about every selection change, and it would make an action unavailable that has an obvious meaning. Another option is to have each insert method call its add counterpart and return when there is no selection. That is short, but it leaves the repeated reads in place, and with them InsertFlyout's dependence on how the selection behaves during the insertion.

Once an insert without a selection means the same as an add, the two control paths must not drift apart either. Both look up the chosen intername among the file's tools without regard to case and copy ClassName, WindowName, Width and FixedWidth. I move that rule into CopyControlSettings and call it from AddControl and InsertControl. A control with no matching tool still keeps its own values, so this part changes no result.

InsertIndex and MoveFlyouts themselves stay as they are. The drag-and-drop code in the toolbar collection and the flyout view model call them with their own index conventions, such as a target's index minus one, so changing their meaning would shift ranges there. The new helpers are private, and the commands keep their names. Confirmation is unchanged too: the position is read only once the dialog has been accepted.

Tests should pin down the separator command first, since it opens no dialog. With no selection, the new item must be last in both Items and Children, and existing flyout ranges must not move. With a child selected before a flyout, the separator goes in front of that child and the flyout's Start and End both grow by one. For flyouts, the range of the new one must match its two buttons, and a later flyout must move by two. The dialog-driven commands are harder to reach in a unit test, so those are probably best checked by hand.

@@ -364,19 +364,7 @@
             var result = dialog.ShowDialog();
             if (result.HasValue && result.Value)
             {
-                // Matches the chosen intername against the file's tools without regard to case.
-                // Class name, window name, width and fixed width are copied from the matching
-                // control. If no control matches, the new control keeps its own values.
-                var selectedControl = _file.ToolCollection.Tools.OfType<Control>()
-                    .FirstOrDefault(x => string.Equals(x.Intername, control.Intername,
-                        StringComparison.OrdinalIgnoreCase));
-                if (selectedControl != null)
-                {
-                    control.ClassName = selectedControl.ClassName;
-                    control.WindowName = selectedControl.WindowName;
-                    control.Width = selectedControl.Width;
-                    control.FixedWidth = selectedControl.FixedWidth;
-                }
+                CopyControlSettings(control);
 
                 _toolbar.AddSection(config);
                 _toolbar.Items.Add(control);
@@ -451,8 +439,9 @@
         }
 
         /// <summary>
-        /// Inserts a button before the selected child. `InsertIndex` turns the child position into
-        /// an item position so the model and the tree stay aligned.
+        /// Inserts a button before the selected child, or at the end when no child is selected.
+        /// The child position is turned into an item position so the model and the tree stay
+        /// aligned.
         /// </summary>
         void InsertButton()
         {
@@ -463,16 +452,18 @@
             var result = dialog.ShowDialog();
             if (result.HasValue && result.Value)
             {
+                // Read once, because the selected index may change when `Children` does.
+                var position = GetInsertPosition();
                 // For example, with children [button, flyout of 3 items, separator] and the
                 // separator selected (child index 2), the item index is 1 + 3 = 4.
-                var insert = InsertIndex(SelectedChildIndex);
-                _toolbar.Insert(insert, config);
+                var insert = GetItemInsertIndex(position);
+                InsertSection(insert, config);
                 _toolbar.Items.Insert(insert, button);
-                Children.Insert(SelectedChildIndex,
+                Children.Insert(position,
                     new ToolbarButtonViewModel(button, _file.ToolCollection.Tools, this));
-                // The loop in `MoveFlyouts` starts at index + 1, so every flyout at or after child
-                // position `SelectedChildIndex` moves one item to the right.
-                MoveFlyouts(SelectedChildIndex - 1, 1);
+                // The loop in `MoveFlyouts` starts at index + 1, so every flyout after the new
+                // child moves one item to the right.
+                MoveFlyouts(position, 1);
             }
         }
 
@@ -496,23 +487,15 @@
             var result = dialog.ShowDialog();
             if (result.HasValue && result.Value)
             {
-                var selectedControl = _file.ToolCollection.Tools.OfType<Control>()
-                    .FirstOrDefault(x => string.Equals(x.Intername, control.Intername,
-                        StringComparison.OrdinalIgnoreCase));
-                if (selectedControl != null)
-                {
-                    control.ClassName = selectedControl.ClassName;
-                    control.WindowName = selectedControl.WindowName;
-                    control.Width = selectedControl.Width;
-                    control.FixedWidth = selectedControl.FixedWidth;
-                }
-
-                var insert = InsertIndex(SelectedChildIndex);
-                _toolbar.Insert(insert, config);
+                CopyControlSettings(control);
+
+                var position = GetInsertPosition();
+                var insert = GetItemInsertIndex(position);
+                InsertSection(insert, config);
                 _toolbar.Items.Insert(insert, control);
-                Children.Insert(SelectedChildIndex,
+                Children.Insert(position,
                     new ToolbarControlViewModel(control, _file.ToolCollection.Tools, this));
-                MoveFlyouts(SelectedChildIndex - 1, 1);
+                MoveFlyouts(position, 1);
             }
         }
 
@@ -524,8 +507,8 @@
         }
 
         /// <summary>
-        /// Inserts a start/end button pair at the selected position. The flyout child covers
-        /// `insert` and `insert + 1`.
+        /// Inserts a start/end button pair at the selected position, or at the end when no child
+        /// is selected. The flyout child covers `insert` and `insert + 1`.
         /// </summary>
         void InsertFlyout()
         {
@@ -534,12 +517,13 @@
             var result = dialog.ShowDialog();
             if (result.HasValue && result.Value)
             {
-                var insert = InsertIndex(SelectedChildIndex);
+                var position = GetInsertPosition();
+                var insert = GetItemInsertIndex(position);
                 var config = new CfgSection(UidGenerator.GenerateUid2(_toolbar.Items, "ToolbarButton_"));
                 config.Properties.Add("intername", viewModel.MainIntername, "s", config);
                 config.Properties.Add("flyoutstart", "1", "f", config);
                 var button = new ToolbarButton(new List<CfgSection>() { config });
-                _toolbar.Insert(insert, config);
+                InsertSection(insert, config);
                 _toolbar.Items.Insert(insert, button);
                 var config2 = new CfgSection(UidGenerator.GenerateUid2(_toolbar.Items, "ToolbarButton_"));
                 config2.Properties.Add("intername", viewModel.AdditionalIntername, "s", config2);
@@ -547,12 +531,13 @@
                 var button2 = new ToolbarButton(new List<CfgSection>() { config2 });
                 // The end button goes directly after the start button, so the pair stays next to
                 // each other in `Items`.
-                _toolbar.Insert(insert + 1, config2);
+                InsertSection(insert + 1, config2);
                 _toolbar.Items.Insert(insert + 1, button2);
                 var flyout = new ToolbarFlyoutViewModel(_toolbar, insert, insert + 1, _file, this);
-                Children.Insert(SelectedChildIndex, flyout);
-                // The step is 2 because two items were inserted.
-                MoveFlyouts(SelectedChildIndex - 1, 2);
+                Children.Insert(position, flyout);
+                // The step is 2 because two items were inserted. The new flyout at `position`
+                // already has its final range and is not shifted.
+                MoveFlyouts(position, 2);
             }
         }
 
@@ -571,11 +556,12 @@
         {
             var config = new CfgSection(UidGenerator.GenerateUid2(_toolbar.Items, "sep"));
             var separator = new ToolbarSeparator(new List<CfgSection>() { config });
-            var insert = InsertIndex(SelectedChildIndex);
-            _toolbar.Insert(insert, config);
+            var position = GetInsertPosition();
+            var insert = GetItemInsertIndex(position);
+            InsertSection(insert, config);
             _toolbar.Items.Insert(insert, separator);
-            Children.Insert(SelectedChildIndex, new ToolbarSeparatorViewModel(separator, this));
-            MoveFlyouts(SelectedChildIndex - 1, 1);
+            Children.Insert(position, new ToolbarSeparatorViewModel(separator, this));
+            MoveFlyouts(position, 1);
         }
 
         public ICommand DeleteCommand
@@ -705,6 +691,54 @@
         }
 
         /// <summary>
+        /// Child position the insert commands write to: the selected child's position, or the end
+        /// of `Children` when the selected index is negative.
+        /// </summary>
+        int GetInsertPosition() => SelectedChildIndex < 0 ? Children.Count : SelectedChildIndex;
+
+        /// <summary>
+        /// Item index for a new child at `position`. A position past the last child gives the end
+        /// of `Items`.
+        /// </summary>
+        int GetItemInsertIndex(int position) =>
+            position < Children.Count ? InsertIndex(position) : _toolbar.Items.Count;
+
+        /// <summary>
+        /// Registers the section of a new item at `index`, appending it when `index` is the end of
+        /// `Items`. Must run before the item itself is put into `Items`.
+        /// </summary>
+        void InsertSection(int index, CfgSection config)
+        {
+            if (index < _toolbar.Items.Count)
+            {
+                _toolbar.Insert(index, config);
+            }
+            else
+            {
+                _toolbar.AddSection(config);
+            }
+        }
+
+        /// <summary>
+        /// Matches the control's intername against the file's tools without regard to case and
+        /// copies class name, window name, width and fixed width from the matching control. If no
+        /// control matches, the given control keeps its own values.
+        /// </summary>
+        void CopyControlSettings(ToolbarControl control)
+        {
+            var selectedControl = _file.ToolCollection.Tools.OfType<Control>()
+                .FirstOrDefault(x => string.Equals(x.Intername, control.Intername,
+                    StringComparison.OrdinalIgnoreCase));
+            if (selectedControl != null)
+            {
+                control.ClassName = selectedControl.ClassName;
+                control.WindowName = selectedControl.WindowName;
+                control.Width = selectedControl.Width;
+                control.FixedWidth = selectedControl.FixedWidth;
+            }
+        }
+
+        /// <summary>
         /// Converts a child position to an item position. It counts one item per plain child and
         /// `Children.Count` items per flyout for every child before `target`. For example, children
         /// [btn, flyout(3), sep] with target 3 give 1 + 3 + 1 = 5. A target of 0 gives 0.
